When an iQuality component is misconfigured, it stays inactive and gives no sign of why. This happens with an empty tag name, a quality tag equal to an input, or a name the driver does not know. The quality tag then never updates, and nothing says which setting is at fault. Each validation failure should leave a warning that names the failing check and the tag names involved.

Driver_ConstructionCompleted calls IsValid and returns at once on false, so the calculation is never built and the quality tag is never written. IsValid has five reasons to say no. GoodPieces, TotalPieces or Quality can be blank. The trimmed Quality name can equal a trimmed input name. Or one of the three driver.GetTagByName lookups can come back null. Each of these ends in a bare `return false`. Someone looking at a form whose quality value never moves cannot tell a typo from a clash of names, and the lookup failure is the hardest case to spot. The comparison trims the names, but the lookups pass them untrimmed, so a stray trailing space probably gets past the clash check and then fails at the driver.

I want a warning at each of these returns that says what failed and shows the names with their exact text. System.Diagnostics.Trace is in the standard library and reaches whatever listeners the host application configures, so I use Trace.TraceWarning. A small private TraceInvalid helper keeps one message prefix and one closing sentence, so the five call sites stay short. I considered throwing instead of returning false. That would change behaviour that hosting forms probably rely on: today a half-configured component simply does nothing. So the return values stay exactly as they are, and only the reporting is new. I also keep the checks in their current order.

The lookup failure needs the most care. The single combined null check does not say which tag is missing, so I collect every missing one, with its property name and the quoted name as passed to the driver, and report them together. The quotes matter because a trailing space is invisible otherwise. The comment above the checks is updated to say that each failure is now traced. The rest of the comments remain true. Only the System.Diagnostics import is new. The message goes in as a format argument, so braces in a tag name cannot break the format.

Two examples. With Quality "Total " and TotalPieces "Total", IsValid returns false and nothing is reported today. With the new lines it still returns false, and the trace shows "iQuality: Quality tag name 'Total ' matches GoodPieces or TotalPieces. The quality calculation is not started." With GoodPieces "Good " and a driver that probably only knows "Good", the lookup yields null. The result is still false, and the trace now reads "iQuality: Driver has no tag for GoodPieces 'Good '. The quality calculation is not started." If all three tags are unknown, the message lists all three, separated by commas.

A test should attach a TraceListener and run each failing configuration. It should check that IsValid still returns false and that exactly one warning is written, naming the expected property and the quoted name. A valid configuration should return true and write nothing.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing.Design;
     using System.Windows.Forms;
 
@@ -98,20 +99,24 @@
         /// </summary>
         protected bool IsValid()
         {
-            // Each check returns false at the first failure: three names are required, the output
-            // name must differ from both inputs, and the driver must know all three tags.
+            // Each check traces a warning and returns false at the first failure: three names are
+            // required, the output name must differ from both inputs, and the driver must know all
+            // three tags.
             if (string.IsNullOrWhiteSpace(this.GoodPieces))
             {
+                this.TraceInvalid("GoodPieces tag name is not set.");
                 return false;
             }
 
             if (string.IsNullOrWhiteSpace(this.TotalPieces))
             {
+                this.TraceInvalid("TotalPieces tag name is not set.");
                 return false;
             }
 
             if (string.IsNullOrWhiteSpace(this.Quality))
             {
+                this.TraceInvalid("Quality tag name is not set.");
                 return false;
             }
 
@@ -119,6 +124,7 @@
             // tag and fails validation.
             if (string.Equals(this.Quality.Trim(), this.GoodPieces.Trim()) || string.Equals(this.Quality.Trim(), this.TotalPieces.Trim()))
             {
+                this.TraceInvalid("Quality tag name '" + this.Quality + "' matches GoodPieces or TotalPieces.");
                 return false;
             }
 
@@ -129,10 +135,35 @@
 
             if (this.goodPiecesTag == null || this.totalPiecesTag == null || this.qualityTag == null)
             {
+                var missing = new List<string>();
+                if (this.goodPiecesTag == null)
+                {
+                    missing.Add("GoodPieces '" + this.GoodPieces + "'");
+                }
+
+                if (this.totalPiecesTag == null)
+                {
+                    missing.Add("TotalPieces '" + this.TotalPieces + "'");
+                }
+
+                if (this.qualityTag == null)
+                {
+                    missing.Add("Quality '" + this.Quality + "'");
+                }
+
+                this.TraceInvalid("Driver has no tag for " + string.Join(", ", missing.ToArray()) + ".");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reports why validation failed, so an inactive component can be diagnosed.
+        /// </summary>
+        private void TraceInvalid(string reason)
+        {
+            Trace.TraceWarning("iQuality: {0} The quality calculation is not started.", reason);
         }
 
         #endregion
